Members of a session can end up on different pages of the same PDF when one of them is slow to load it. A page that reaches a member whose document is still loading is thrown away; the host never asks for it again, and meanwhile tells anyone who asks that the page is 0. A client asks the host only once, so one lost request leaves it out of page sync.

Keep such pages and show them once the document is ready, have the host answer with them meanwhile, and let clients ask again a limited number of times, including after being disabled and re-enabled.

The weak point is the time between a page arriving and the document being ready. `SetNewPdfViewerPosition` opens with a check on `_pdfViewer` and simply returns when it is null. Nothing records that a page came in, so once the viewer appears there is no trace of what the session was looking at.

On a client this loss is usually repaired, because `Initialize` ends in `GetHostState` on that side and the reply brings a page. On the host it is not. The host branch of `Initialize` installs `BroadcastNewState` as the hook, marks itself initialized and asks nobody. A host that misses a page during loading therefore opens the document wherever the viewer starts, while the others stay on the page they turned to.

The same gap shows in `OnRequestPDFViewerState`. It starts from `currentPage = 0`, and its own comment says the reply still goes out with page 0 when no viewer is loaded. Suppose a client turns to page 3 while the host is loading, and another client then asks for the state. Today the 3 is discarded and the answer is 0, which sends the asker to the wrong page. With the page kept, the answer is 3, and the host also applies 3 as soon as its document loads.

I keep the page in a nullable int, `_pendingPage`, rather than in a plain int with a special value. Page 0 is a legitimate page here, since it is what the reply falls back to, so 0 cannot also mean that nothing arrived. With `int?`, a received 0 is applied on load like any other page, and `_pendingPage ?? 0` leaves the reply at 0 when nothing has been received. If 2 and then 5 arrive during loading, only 5 survives, which is right because only the latest page matters.

One alternative is to have the host ask the clients for their page after loading. That needs a new kind of exchange, and several clients could answer differently. Holding on to a value the host has already been sent needs no new message and leaves the arguments of the existing ones alone.

The second gap is the single request. A client that has just loaded calls `GetHostState` once and then waits uninitialized. If that request or its reply goes missing, the hook is never installed until some other page happens to arrive, so the client's own page turns are not routed to the session. I want the request repeated while nothing has come in. A coroutine suits this, since the class is a `MonoBehaviour` and the wait belongs to its active life.

I bound the repeats: one every 3 seconds, at most 5 after the first request, so a client sends six requests over 15 seconds at worst. Asking forever would keep traffic going for an object the host may never answer for. Once the client stops asking, it is where an unanswered client is today, and a later page still initializes it. I wait in real time so that a paused or slowed time scale does not stretch the interval.

The repeats have to end as soon as a page arrives. The `!_isInitialized` branch of `SetNewPdfViewerPosition` is the right place, because it runs exactly when the first page lands, whoever sent it. A reply slower than 3 seconds can still cross with a second request, and a late second reply could then undo a page turn made in between. That window is about one round trip, and I accept it as the cost of recovering from a lost message.

In `Initialize` the order matters. I reset `_isInitialized` first, since a reloaded viewer has not been given the hook yet. Then the kept page goes through `SetNewPdfViewerPosition`, which applies it and installs the hook, and only then does the client ask the host. That way the host's reply still has the last word, as it does now. I clear `_pendingPage` before applying it, so the same value cannot come back on a later load. Whether `ApplyNewState` accepts a page this directly after the load event should still be checked on a real document, though the event probably fires only once the viewer is usable.

A kept page must not leak into unrelated content. When `OnMediaContentLoaded` reports something other than a `Document`, I drop the page and stop any repeats there. A page number meant for a PDF says nothing about whatever is shown now, and a PDF opened later should not jump because of it.

Enabling and disabling need real work now. Today `OnEnable` and `OnDisable` both flip `_hasSetupCallbacks`, and the flag guards nothing beyond those two assignments, so it can go. `OnDisable` already clears `_isInitialized`; it also has to stop the repeats, because disabling a component alone does not stop its coroutines. `OnEnable` then joins the session again if a viewer exists and no page has come in meanwhile. For a client that means asking the host, which may move it to the host's page; for the host it just sets the same hook again. I check `_multiplayerManager` there so that enabling the object without a session does not begin to throw.

The document can also finish loading while the object is inactive, and `StartCoroutine` fails on an inactive object. So `JoinSession` always sends the first request directly, as today, and starts the repeats only when the component is enabled and its object is active in the hierarchy. The next `OnEnable` picks up a client that is still waiting. The repeats are also skipped if a kept page has already initialized the client, since it then has a page from the session to work with.

For the rest of the program the surface stays as it is. `MultiplayerStateManager` hands incoming values to `SetPdfViewerState` and state requests to `OnRequestPDFViewerState`, and both keep their signatures. What it can notice is a kept page in place of 0 in a reply from a member without a viewer, and more than one state request from a client that gets no answer or is enabled again.

Tests should pin the loading case first: `AllChanged` with 3 before the load event, a state request answered with 3, then the load, after which the viewer is on page 3 and the hook is in place. The same run without an early page should still answer 0. For a client with a silent host I would count six requests and then none, and with a page after the second request no further ones. Two more cases are worth having: loading other content discards a kept page, and disabling a waiting client stops its requests until it is enabled again.

@@ -2,10 +2,13 @@
  * Syncs the current page of a PdfViewer between session members; zoom and position values are sent
  * but never applied. On Document load the host points the viewer's RequestNewState at
  * BroadcastNewState, so each page request is applied locally and sent as AllChanged with the page,
- * a zero position and scale 1. A client instead asks the host for its state, and installs the same
- * hook only after the first page arrives through SetPdfViewerState. OnRequestPDFViewerState
- * answers such requests with the current page.
+ * a zero position and scale 1. A client instead asks the host for its state, repeats the request a
+ * few times while no page arrives, and installs the same hook only after the first page arrives
+ * through SetPdfViewerState. A page that arrives before the document has loaded is kept and applied
+ * on load. OnRequestPDFViewerState answers state requests with the current page, or with the kept
+ * page while there is no viewer.
  */
+using System.Collections;
 using UnityEngine;
 using BelvoTo.ContentSystem;
 using BelvoTo.ContentSystem.Viewers;
@@ -27,11 +30,21 @@
         private ViewerRoot _root;
         private PdfViewer _pdfViewer;
         /// <summary>
-        /// True once RequestNewState is routed to BroadcastNewState; it is cleared on disable, so a
-        /// client reinstalls the hook when the next page arrives.
+        /// True once RequestNewState of the loaded viewer is routed to BroadcastNewState; it is
+        /// cleared on disable, so a client asks the host again on the next enable, unless a page has
+        /// arrived in the meantime.
         /// </summary>
         private bool _isInitialized;
-        private bool _hasSetupCallbacks;
+
+        // Last page received while no viewer was loaded, null if there is none
+        private int? _pendingPage;
+
+        // Seconds between two requests for the host's state, and how often the first one is repeated
+        private const float HostStateRetryInterval = 3f;
+        private const int MaxHostStateRetries = 5;
+
+        // Running repeat of the host state request, null while nothing is repeated
+        private Coroutine _hostStateRequest;
 
         private void Awake()
         {
@@ -49,6 +62,9 @@
             // Only tracking PDF Content
             if (obj != ContentType.Document)
             {
+                // A page kept for a PDF means nothing to other content
+                _pendingPage = null;
+                StopHostStateRequest();
                 return;
             }
 
@@ -67,30 +83,26 @@
 
         private void OnEnable()
         {
-            if (_hasSetupCallbacks || _pdfViewer == null)
-            {
-                return;
-            }
-
-            _hasSetupCallbacks = true;
+            // Nothing to catch up with outside a session, before the first load, or when a page has
+            // arrived while this component was disabled
+            if (_multiplayerManager == null || _pdfViewer == null || _isInitialized)
+            {
+                return;
+            }
+
+            JoinSession();
         }
 
         private void OnDisable()
         {
             _isInitialized = false;
-
-            if (!_hasSetupCallbacks || _pdfViewer == null)
-            {
-                return;
-            }
-
-            _hasSetupCallbacks = false;
+            StopHostStateRequest();
         }
 
         /// <summary>
         /// For PositionChanged and AllChanged, newValues[0] must hold a boxed int page, or the
-        /// unboxing cast throws; for example, AllChanged with 3 applies page 3. ZoomChanged is
-        /// accepted and ignored.
+        /// unboxing cast throws; for example, AllChanged with 3 applies page 3, or keeps it until
+        /// the document has loaded. ZoomChanged is accepted and ignored.
         /// </summary>
         public void SetPdfViewerState(PDFViewerAction action, params object[] newValues)
         {
@@ -115,8 +127,27 @@
 
         private void Initialize()
         {
-            // Rebind after reload
-            OnEnable();
+            // A reloaded viewer does not have the hook yet
+            _isInitialized = false;
+
+            // The kept page goes first, so that the host's reply has the last word on a client
+            if (_pendingPage.HasValue)
+            {
+                int page = _pendingPage.Value;
+                _pendingPage = null;
+                SetNewPdfViewerPosition(page);
+            }
+
+            JoinSession();
+        }
+
+        /// <summary>
+        /// Installs the broadcast hook on the host, or asks the host for its page on a client.
+        /// Needs a loaded viewer.
+        /// </summary>
+        private void JoinSession()
+        {
+            StopHostStateRequest();
 
             // Host controls state. Broadcast any state changes to the Object ID
             if (_multiplayerManager.IsHost())
@@ -126,11 +157,16 @@
             }
             else
             {
-                // A client stays uninitialized until the host's reply reaches
+                // A newly loaded client stays uninitialized until a page reaches
                 // SetNewPdfViewerPosition, so its own page requests are not routed to broadcast
-                // before it has the host's page.
-                _isInitialized = false;
+                // before it has a page from the session.
                 GetHostState();
+
+                // Coroutines can not start on an inactive object; OnEnable asks again in that case
+                if (!_isInitialized && enabled && gameObject.activeInHierarchy)
+                {
+                    _hostStateRequest = StartCoroutine(RepeatHostStateRequest());
+                }
             }
         }
 
@@ -144,6 +180,30 @@
             _multiplayerStateManager.UpdatePDFViewerState(_root, PDFViewerAction.AllChanged, newPage, Vector2.zero, scale);
         }
 
+        /// <summary>
+        /// Repeats the request in case it or its reply was lost. SetNewPdfViewerPosition stops this
+        /// when the first page arrives.
+        /// </summary>
+        private IEnumerator RepeatHostStateRequest()
+        {
+            for (int i = 0; i < MaxHostStateRetries; i++)
+            {
+                yield return new WaitForSecondsRealtime(HostStateRetryInterval);
+                GetHostState();
+            }
+
+            _hostStateRequest = null;
+        }
+
+        private void StopHostStateRequest()
+        {
+            if (_hostStateRequest != null)
+            {
+                StopCoroutine(_hostStateRequest);
+                _hostStateRequest = null;
+            }
+        }
+
         private void GetHostState()
         {
             if (_multiplayerStateManager != null)
@@ -154,8 +214,9 @@
 
         public void OnRequestPDFViewerState()
         {
-            // With no viewer loaded, the reply still goes out, carrying page 0 and scale 1.
-            int currentPage = 0;
+            // With no viewer loaded, the reply still goes out, carrying scale 1 and the page kept for
+            // the coming load, or page 0 if none has arrived.
+            int currentPage = _pendingPage ?? 0;
             float currentScale = 1.0f;
 
             if (_pdfViewer != null)
@@ -172,15 +233,21 @@
         private void SetNewPdfViewerPosition(int newPage)
         {
             if (_pdfViewer == null)
-                return;
+            {
+                // Not loaded yet, Initialize applies the page later
+                _pendingPage = newPage;
+                return;
+            }
 
             _pdfViewer.ApplyNewState(newPage);
 
-            // only if uninitialized (happens for clients)
+            // only if uninitialized (happens for clients, and for a page kept during loading)
             if (!_isInitialized)
             {
-                // This runs on the first incoming page on a client; from then on this client's own
-                // page changes are sent to the session as well.
+                StopHostStateRequest();
+
+                // This runs on the first incoming page; from then on this member's own page
+                // changes are sent to the session as well.
                 _pdfViewer.RequestNewState = BroadcastNewState;
                 _isInitialized = true;
             }
